The date half of DateAndTimePicker always shows its date in one built-in pattern, month name first, whatever the form needs and whatever the user's regional settings say. A form should be able to choose its own date pattern, or ask for the system's short date instead. Forms that choose nothing must look as they do today, and picking a pattern must affect display only.

The date picker's pattern is a literal, "MMM  dd, yyyy", assigned to dtpDate.CustomFormat beside Format = Custom, and dtpDate is a private field. A form hosting the control therefore has no direct way to change the pattern. For someone whose system writes the day first, or for a form that wants a compact numeric date, the fixed month-first order is simply imposed.

I want one string property, DateFormat, on the control itself. Exposing dtpDate would be shorter, but it would let callers change the date picker's value or range behind the control's back, and it would tie them to the inner layout. Exposing both CustomFormat and Format would allow half-set combinations, such as a pattern that is stored but never shown. A single string covers both needs: a non-empty value is a custom pattern, and an empty one means the system's short date. The setter stores CustomFormat before switching Format to Custom, so the picker never shows a stale pattern on the way. The getter returns an empty string whenever Format is not Custom, so what was asked for reads back.

The present pattern becomes the DefaultDateFormat constant, which also feeds the DefaultValue attribute, so the forms designer should write the property out only when a form departs from it. The constructor applies the constant right after InitializeComponent, and the literal leaves the designer section. I prefer that to referring to the constant inside InitializeComponent, because the designer rewrites that method and may not cope with a hand-written constant there. Format = Custom stays where it is, which agrees with what the constructor then sets.

Take 4 March 2009 with English month names. Today the date side can only read "Mar  04, 2009". A form that leaves DateFormat alone still gets exactly that. With DateFormat set to "yyyy-MM-dd" it reads "2009-03-04", and with an empty string on a system whose short date is dd/MM/yyyy it reads "04/03/2009". Null is treated like the empty string, so reading the property afterwards gives an empty string, not null. The setter touches only Format and CustomFormat and never assigns a picker's Value, so the chosen date stays put. The folder changes form reads Value from its begin and end pickers and compares them, and it has no reason to notice the new property.

A test should pin down that a new control reports "MMM  dd, yyyy", that a custom pattern reads back unchanged, and that both null and an empty string read back as empty. It should also go from empty to a pattern again, since that path has to bring Format back to Custom. Finally, it should check that Value is the same before and after each switch and that ValueChanged does not fire. A pattern the picker does not understand is passed through as it is, just as it would be on a plain DateTimePicker.

@@ -18,11 +18,41 @@
 		private System.Windows.Forms.DateTimePicker dtpTime;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
 
+		// The date pattern used by a control that is not given another one.
+		private const string DefaultDateFormat = "MMM  dd, yyyy";
+
 		public DateAndTimePicker()
 		{
 			InitializeComponent();
+			DateFormat = DefaultDateFormat;
 			Font = SystemFonts.DefaultFont;
 			Value = DateTime.Now;
+		}
+
+		[
+			Browsable(true),
+			DefaultValue(DefaultDateFormat),
+			Description("Gets or sets the pattern the date is shown in; empty for the system's short date")
+		]
+		public string DateFormat
+		{
+			get
+			{
+				return (dtpDate.Format == DateTimePickerFormat.Custom) ? dtpDate.CustomFormat : string.Empty;
+			}
+			set
+			{
+				// Only the display changes here, the date held by the picker is left alone.
+				if( string.IsNullOrEmpty(value) )
+				{
+					dtpDate.Format = DateTimePickerFormat.Short;
+				}
+				else
+				{
+					dtpDate.CustomFormat = value;
+					dtpDate.Format = DateTimePickerFormat.Custom;
+				}
+			}
 		}
 
 		[
@@ -100,7 +130,6 @@
 			// 
 			// dtpDate
 			// 
-			this.dtpDate.CustomFormat = "MMM  dd, yyyy";
 			this.dtpDate.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.dtpDate.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
 			this.dtpDate.Location = new System.Drawing.Point(3, 3);
